Many severity levels and error codes have several names for one number, and turning such a value into text with the standard enum conversion may give any of those names. A level set to CRITICAL can appear in a log as Stop or FATAL, so searching logs by name is unreliable. We want a supported way to get one fixed, predictable name for any level or code, always the main name its aliases refer to. Values without aliases, and numbers with no name, should read as they do today. Existing names, numbers and standard conversions must not change.

The two enums here carry a large set of aliases. CRITICAL, FATAL_ERROR and LEV_FATAL are all written as equal to Fatal, and UNKNOWN_ERROR or UNKNOW_CODE are equal to Unknown in the code enum. At run time only the number survives, so nothing can recover which spelling a caller used. That part is inherent to enums and I have no wish to fight it.

The awkward part is what happens when the number becomes text. The comment beside the level aliases already admits it: Enum.ToString on such a value may return any of the names that share it. The framework gives no promise about which name wins when several share a value. So the text for a fatal error is something the framework picks, not something this file decides.

That matters because the level and the code are the two facts the program attaches to its exceptions: callers throw ServiceAppException with one of each. Where those values end up in a log or a message, a person searching for Fatal can miss entries that come out as Stop. Whether the exception class itself formats them with ToString still has to be checked, but the weakness sits in these definitions and the remedy belongs next to them.

I want one fixed name per number. The natural choice is the member that the aliases are assigned from, because the declarations already single it out: everything in the fatal group is written as equal to Fatal, and OK is written as equal to Success. No new vocabulary is needed, only a reliable way to ask for the name that is already primary.

Removing aliases would also cure the ambiguity, but callers use them. One screen passes Errorlevel.FatalError, which exists only as another name for Fatal, and it has to keep compiling. Renumbering the aliases so that each has its own value is worse, because checks for Fatal would stop matching them. So the enums stay exactly as they are and the naming lives beside them.

Reflection is the tempting generic answer: read the enum's fields and take the first one with the matching number. I reject it because the documentation does not guarantee the order in which fields are returned, so it would swap one unspecified choice for another. Marking primary members with an attribute would be dependable, but it needs a new attribute type, a lookup by reflection and a mark on every primary member, which is a lot of machinery for a short list.

A plain switch is enough. Four cases cover the levels. For codes, only numbers that have more than one name need a case: Success, System, Unknown, Argument, Parameter, OutOfMemory, DiskFull, FileNotFound, IO, Upload, UploadCancel, FatalError, InternalError, Unexpected and CommonError. Anything else falls through to ToString, which is unambiguous when a number has a single name. The compiler also helps, since two cases with the same number are rejected.

I make these extension methods called GetPrimaryName, one per enum, in a static class ErrorNameExtensions in the same namespace. A caller that imports the namespace can write level.GetPrimaryName(), and one that spells out full type names can call the static class directly. I return string literals and not nameof, so the code asks nothing of the compiler beyond extension methods.

Take Errorlevel.CRITICAL as an example. Its value is -1, and today its text may be Fatal, CRITICAL, Stop or any other name in that group. GetPrimaryName matches the Fatal case and returns "Fatal" every time. Errorlevel.INFO is -2 and today may come out as INFO, RETRY or Warning; it will always give "Warning". That loses the word INFO, but the value never carried that distinction, so the fixed text is the honest one.

On the code side, ErrorCode.OK is 0 and may read as OK or Success today; it becomes "Success". A field that was never assigned is also 0 and so also reads "Success". That is a trap worth a sentence in the comment, because someone reading a log could take it for a real outcome. I do not try to detect it, since the number is identical in both situations.

Numbers without a name deserve the same care. A cast such as (ErrorCode)5008 matches no member, and ToString gives "5008", which the default branch passes through unchanged. For levels, a default value is 0, which is none of the four, so it yields "0". Throwing there would be a poor choice: this text is likely wanted while an error is already being handled, and a second exception could hide the first.

The cost of the switch is upkeep. Another alias for a number that already has a case needs nothing more. But a code that today has one name and later gains a second would slip into the default branch and become ambiguous again. The comment on the screen and process codes already explains how a repeated number silently makes an alias, so that is where I state that the number then needs a case too. The comments on the level aliases, on INFO, on OK and on the Unknown group get a short pointer as well, so a reader meets the advice where the confusion arises.

A test should pin that every alias of a level gives its primary name, with CRITICAL, INFO and UNKNWN as good samples, and do the same for at least one alias in each code group. A more valuable test goes through Enum.GetNames for ErrorCode, parses each name, groups them by number, and checks that every group with more than one name returns the expected fixed text. That one would fail when somebody creates an alias and forgets the case. Two more assertions cover the fallback: a code with a single name gives that name, and 5008 gives "5008".

Nothing changes for existing callers on its own. ToString, comparisons, casts and switch statements behave as before, and no name or number moves. Text only becomes stable where a caller asks for it through the new methods, so the places that write levels and codes to logs probably need to adopt them afterwards. If some tool reads those logs by name, that adoption is the moment to check it, not this one.

@@ -4,6 +4,9 @@
  * -100. Many members of both enums are aliases written as Name = OtherMember, so they share one
  * number and cannot be told apart at run time. Several names appear in both enums with different
  * numbers, so converting between them needs an explicit mapping, not a cast or a lookup by name.
+ * Enum.ToString may return any name of a number that has aliases. ErrorNameExtensions, at the end
+ * of this file, returns one fixed name per number instead: the member that the aliases are
+ * assigned from. Text for logs and messages should be taken from there.
  */
 using System;
 
@@ -36,7 +39,9 @@
         /// <summary>
         /// Each alias is only another name for one of the four levels, so Errorlevel.CRITICAL ==
         /// Errorlevel.Fatal is true. Enum.ToString on such a value may return any of the names that
-        /// share it, so logs can show a name other than the one the code used.
+        /// share it, so logs written that way can show a name other than the one the code used.
+        /// GetPrimaryName always returns Fatal, Warning, Error or Unknown for these values. A new
+        /// alias of one of the four levels needs no change there.
         /// </summary>
         fatal = Fatal, FATAL = Fatal, FatalError = Fatal, FATALERROR = Fatal, FATAL_ERROR = Fatal, ERROR_FALTAL = Fatal, ERROR_LEVEL_FATAL = Fatal,
         ERRLV_FATAL = Fatal, LEV_FATAL = Fatal, AppFatal = Fatal, CRITICAL = Fatal, X_Critical = Fatal, TerminatingError = Fatal,
@@ -48,8 +53,8 @@
         ERRL_APP_DISCONTINUE = Fatal, Stop = Fatal, ResultStop = Fatal, ERRORSTOP = Fatal, Unexpected = Fatal,
         /// <summary>
         /// INFO and RETRY have the same value as Warning (-2), so a level set to INFO reads back as
-        /// a warning. A switch cannot list both Warning and INFO as cases, because C# rejects
-        /// duplicate case labels.
+        /// a warning, and GetPrimaryName returns "Warning" for it. A switch cannot list both
+        /// Warning and INFO as cases, because C# rejects duplicate case labels.
         /// </summary>
         warning = Warning, Alert = Warning, ALERT = Warning, ERR_CONTINUE = Warning, RETRY = Warning, NoticeToRoot = Warning, INFO = Warning,
         ERROR = Error, error = Error, ERR = Error, ERRORLEVEL_ERROR = Error, LEVEL_ERROR = Error, LVL_ERROR = Error, APPERROR = Error,
@@ -342,7 +347,8 @@
         /// <summary>
         /// OK is Success (0), which is also default(ErrorCode), so an ErrorCode field that was
         /// never assigned reads as success. NONE (196), NoErrorCode (194) and ERR_NOT_SET (114) are
-        /// separate codes and none of them equals Success.
+        /// separate codes and none of them equals Success. GetPrimaryName returns "Success" for
+        /// OK and for a field that was never assigned, because both are 0.
         /// </summary>
         OK = Success,
         /// <summary>
@@ -353,7 +359,7 @@
         ERROR_SYSTEM = System, ERR_SYSTEM = System, SYS_ERROR = System, S_SYSTEM_ERROR = System, ERROR_CODE_SYSTEM_ERROR = System, SYSTEM_EXCEPTION = System, SYSTEM_ERROR = System,
         /// <summary>
         /// All ten names on this line are -100. Undefined and UNDEFINED therefore mean Unknown, not
-        /// an unset value, which is Success (0).
+        /// an unset value, which is Success (0). GetPrimaryName returns "Unknown" for all of them.
         /// </summary>
         UNKNOWN = Unknown, ERROR_UNKNOWN = Unknown, RESULT_UNKNOWN = Unknown, UNKNOWN_ERROR = Unknown, X_Unknown = Unknown, S_UNKNOWN_ERR = Unknown, FAILURE_UNKNOWN = Unknown, UNKNOW_CODE = Unknown, UNDEFINED = Unknown, Undefined = Unknown,
         /// <summary>
@@ -385,7 +391,9 @@
         /// The screen and process codes continue from 60 with hand-written values, one per line and
         /// without gaps, from 61 up to 237. A new code must take an unused number, 238 next,
         /// because a repeated number is not a compile error and silently makes the new name an
-        /// alias of the existing one. FatalError here is 61, unrelated to Errorlevel.Fatal (-1).
+        /// alias of the existing one. When a code gets its first alias on purpose, its number also
+        /// needs a case in ErrorNameExtensions, otherwise its text falls back to Enum.ToString and
+        /// may be either name. FatalError here is 61, unrelated to Errorlevel.Fatal (-1).
         /// </summary>
         FatalError = 61, Fatal = FatalError, FATAL = FatalError, FatalLevel = FatalError, SYO_FATALERROR = FatalError,
         InternalError = 62, INTERNAL = InternalError, INTERNAL_ERROR = InternalError, ERROR_CODE_INTERNAL = InternalError, ERRORCODE_INTERNAL = InternalError,
@@ -601,4 +609,83 @@
         IOE_ERROR_10 = 237
         #endregion
     }
+
+
+    /// <summary>
+    /// Gives every Errorlevel and ErrorCode value one fixed name for logs and messages. Numbers
+    /// that have aliases are listed explicitly, because Enum.ToString may return any of the names
+    /// that share a number. Only the text is fixed here: the alias a caller wrote cannot be
+    /// recovered, and the values compare and cast as they always do.
+    /// </summary>
+    public static class ErrorNameExtensions
+    {
+        /// <summary>
+        /// Returns the name of the level that all its aliases are assigned from, so
+        /// Errorlevel.CRITICAL gives "Fatal" and Errorlevel.INFO gives "Warning".
+        /// </summary>
+        /// <param name="level">Level to name. It does not have to be a defined value.</param>
+        /// <returns>One of the four level names, or the number as text for any other value.</returns>
+        public static string GetPrimaryName(this Errorlevel level)
+        {
+            switch (level)
+            {
+                case Errorlevel.Fatal:
+                    return "Fatal";
+                case Errorlevel.Warning:
+                    return "Warning";
+                case Errorlevel.Error:
+                    return "Error";
+                case Errorlevel.Unknown:
+                    return "Unknown";
+                default:
+                    return level.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the code that all its aliases are assigned from, so ErrorCode.OK
+        /// gives "Success". Only numbers with more than one name need a case. The others have a
+        /// single name, for which Enum.ToString is already unambiguous.
+        /// </summary>
+        /// <param name="code">Code to name. It does not have to be a defined value.</param>
+        /// <returns>The primary name, or the number as text if no member has this value.</returns>
+        public static string GetPrimaryName(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.Unknown:
+                    return "Unknown";
+                case ErrorCode.System:
+                    return "System";
+                case ErrorCode.Success:
+                    return "Success";
+                case ErrorCode.OutOfMemory:
+                    return "OutOfMemory";
+                case ErrorCode.DiskFull:
+                    return "DiskFull";
+                case ErrorCode.FileNotFound:
+                    return "FileNotFound";
+                case ErrorCode.Argument:
+                    return "Argument";
+                case ErrorCode.IO:
+                    return "IO";
+                case ErrorCode.Parameter:
+                    return "Parameter";
+                case ErrorCode.Upload:
+                    return "Upload";
+                case ErrorCode.UploadCancel:
+                    return "UploadCancel";
+                case ErrorCode.FatalError:
+                    return "FatalError";
+                case ErrorCode.InternalError:
+                    return "InternalError";
+                case ErrorCode.Unexpected:
+                    return "Unexpected";
+                case ErrorCode.CommonError:
+                    return "CommonError";
+                default:
+                    return code.ToString();
+            }
+        }
+    }
 }
